The employee grid loses its place once a user starts working with it. Sorting by a column holds only until the next page is opened, which comes back in query order. Both kinds of employee list share one session copy, so paging or sorting one list can show the other if that was loaded later. When the session copy is gone, paging empties the grid and sorting does nothing.

Paging and sorting should always show the list the page loaded, in the chosen order, fetching it again when needed. Reloading the same list should keep that order; loading a different one should start unsorted.

The grid has three ways of being filled: a loader, the paging handler and the sorting handler. Each sets the data source by itself, and they do not agree on what the user is looking at. The loaders bind a fresh DataSet, the paging handler binds the raw DataTable from Session["DATATABLE"], and only the sorting handler builds a DataView with a sort string. Nothing records that the view was sorted, so the next page change starts again from the raw table.

A small example shows the effect. Say the query returns Clark, Adams, Baker and the grid holds two rows per page. Sorting on LastName with a descending direction gives the sort string "LastName DESC", and the first page reads Clark, Baker. Opening the second page then binds the unsorted table, whose third row is Baker. The user sees Baker twice and never sees Adams.

The second cause is the shared session entry. Both loaders write the same key, and the handlers take whatever table is there. If one browser tab loads all employees of company 5 and another tab then loads the IsLicEmployee list for the same company, paging in the first tab shows rows of the second list. The two queries also differ in columns: only the full one computes uplineleader. Sorting the first tab on that column against the other table makes DataView reject the sort string, because the column is not there.

The third gap is a missing entry. Today the paging handler then binds null, which leaves an empty grid, while the sorting handler skips its whole body. Neither handler can do better, because neither knows which company or which of the two lists was asked for. That knowledge exists only as an argument to the loader and is gone when the request ends.

So what is really missing is a small amount of per-page state: the company id, which of the two lists it is, and the current sort string. ViewState is the natural home for it. It belongs to one rendered page, so two tabs keep separate values, and the sorting handler already hands ViewState to NextSortDirection. The rows stay in the session, since putting a whole employee table into the page would be heavy.

I considered giving each list its own session key. That would separate the two lists, but it would leave one table per company and list in the session, and it would change an entry whose name is general enough that other code probably uses it too. I prefer to keep writing Session["DATATABLE"] and mark the table itself. DataTable has ExtendedProperties for this, and a short string tag such as "5:all" or "5:lic" should also survive a session store that serializes its contents. A table put there by anything else carries no such tag and is treated as a different list.

With the tag in place, the handlers ask one method for the table. It takes the session copy if the tag matches what ViewState says this page loaded, and otherwise runs the query again. In the two-tab case the first tab expects "5:all", finds "5:lic", queries the full list and stores it. The second tab does the same in reverse when it is next used. The cost is an extra query only when the copy is missing or wrong; ordinary paging still runs without one.

Binding moves into one method as well, which always builds a DataView over the table and applies the remembered sort, or an empty one if there is none. For the example above, the second page now takes its row from Clark, Baker, Adams and shows Adams. An empty sort string leaves a DataView in table order, so a first load looks as it does now.

To make requerying possible, the query has to be separate from the binding. The two loaders are copies of each other apart from the SQL text, so a single private query method that picks the statement from a flag serves both of them and the handlers. Both SQL strings stay exactly as they are. The public loaders keep their names, their int parameter and their Boolean result, which still comes from the number of rows bound on the current page. The page RSEmployeeManagePermission holds this control in a field, and its calls need no change.

The loader has to decide what happens to a remembered sort. If it always cleared it, a page that calls the loader on every postback would lose the order before the paging handler runs, and the original complaint would remain. If it always kept it, a sort on uplineleader could be applied to the IsLicEmployee list and fail. So I keep the sort when the same company and the same list are loaded again, and drop it otherwise. This is a visible difference for a caller that reloads after a change: the grid comes back in the user's order and not in query order.

NextSortDirection probably keeps its own entries in the same ViewState, so my key names need to be specific enough not to collide; a prefix of EmployeeList should do, but its key names still have to be checked. I do not touch whatever it remembers when the list changes. The first click on a column after switching lists may therefore continue the earlier toggle, as it can today.

One case keeps the present behaviour on purpose. If ViewState holds no company id, for example because view state is switched off for the control, there is nothing to compare or requery with. The handlers then fall back to the session table as it stands: paging with no table binds null, and sorting with no table leaves the grid alone. I would rather keep that than guess a company from the signed-in user.

Requerying during a postback uses the same connection lookup as the first load. If the session as a whole has expired, that lookup may depend on something that expired with it, which still has to be checked. Should the query fail there, the exception surfaces just as it would from a loader, which seems better than an empty grid that looks like a company without employees. The comments at the top of the class and on both handlers describe the old rebinding, so they need to follow the new rules.

Tests should pin the visible outcomes. Sort descending on LastName, open the second page, and expect the continuation of the sorted order. Load the full list in one page and the IsLicEmployee list in another under the same session, then page and sort the first and expect its own rows, including a sort on uplineleader. Remove the session entry and expect paging and sorting to show the right list. Finally, load the same list twice and expect the sort to hold, then load the other list and expect query order.

@@ -1,8 +1,9 @@
 /*
  * Lists the employees of one company in a GridView and sends each row command to an edit page, a
  * property list or a permission modal. LoadEmployeeList or LoadLicEmployeeList must run first.
- * Each one fills the grid and stores the query's first DataTable in Session["DATATABLE"], and the
- * paging and sorting handlers rebind from that copy without querying again. Actions that need
+ * Each one fills the grid, stores the query's first DataTable in Session["DATATABLE"] and notes in
+ * ViewState which list it loaded. The paging and sorting handlers rebind from the session copy in
+ * the chosen order, and query again only if that copy is missing or is another list. Actions that need
  * write access check RSCanWrite on the current RS identity. Without it they show the same
  * no-permission message through the modal message control. Each row command carries the employee
  * id as its CommandArgument.
@@ -28,6 +29,14 @@
         protected priraLio.Web.RS.Controls.ModalActionMessageControl ucModalActionMessageControl;
         protected priraLio.Web.RS.Controls.ModalManagePermissionControl ucModalManagePermissionControl;
 
+        // ViewState keys for the list this page loaded and the order the user chose for it.
+        private const string ListCompanyKey = "EmployeeListCompanyID";
+        private const string ListLicOnlyKey = "EmployeeListLicOnly";
+        private const string ListSortKey = "EmployeeListSort";
+
+        // Extended property that marks the session table with the list it holds.
+        private const string ListTagKey = "EmployeeListTag";
+
         #region Event Handlers
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -97,12 +106,22 @@
         /// </summary>
         public Boolean LoadLicEmployeeList(int companyid)
         {
-            Boolean hasrecords = true;
-
+            return LoadList(companyid, true);
+        }
+
+        /// <summary>
+        /// Runs the query for one of the two lists and stores the tagged result in the session.
+        /// </summary>
+        private DataTable QueryEmployees(int companyid, bool licOnly)
+        {
             SqlCommand myCommand;
             SqlParameter myParam;
 
-            string sql = "SELECT [EmployeeID],[ReportsTo],[FirstName],[MiddleName],[LastName],[HomePhone],[CellPhone],[City],[State],[Email],[Photo],[PhotoPath],[EnableLogin],[IsLicEmployee],[CompanyID] FROM [dbo].[rs_tblEmployee] WHERE CompanyID=@CompanyID AND IsLicEmployee=1";
+            string sql;
+            if (licOnly)
+                sql = "SELECT [EmployeeID],[ReportsTo],[FirstName],[MiddleName],[LastName],[HomePhone],[CellPhone],[City],[State],[Email],[Photo],[PhotoPath],[EnableLogin],[IsLicEmployee],[CompanyID] FROM [dbo].[rs_tblEmployee] WHERE CompanyID=@CompanyID AND IsLicEmployee=1";
+            else
+                sql = "SELECT e.*, (SELECT a.firstname + ' ' + a.lastname FROM rs_tblEmployee a WHERE a.EmployeeId=e.ReportsTo) as uplineleader FROM [dbo].[rs_tblEmployee] e WHERE e.CompanyID=@CompanyID";
 
             // The name of the connection-string entry comes from GetRSCompanyConnectionString, so
             // the database used follows that lookup rather than a fixed name.
@@ -122,25 +141,15 @@
             DataSet myDataSetSource = new DataSet();
             myadapter.Fill(myDataSetSource);
 
-            // The table is cached so paging and sorting can rebind without a query. Both loaders
-            // write the same key, so whichever loaded last decides what later pages and sorts
-            // show.
-            Session["DATATABLE"] = myDataSetSource.Tables[0];
-
-            gvEmployeeList.DataSource = myDataSetSource;
-            gvEmployeeList.DataBind();
+            // The table is cached so paging and sorting can rebind without a query. Both lists
+            // share the session key, so the tag tells a later request which one is stored.
+            DataTable employees = myDataSetSource.Tables[0];
+            employees.ExtendedProperties[ListTagKey] = GetListTag(companyid, licOnly);
+            Session["DATATABLE"] = employees;
 
             myConn.Close();
 
-            // Rows.Count reflects only the rows bound on the current page. An empty result gives
-            // 0, and the method returns false.
-            if (gvEmployeeList.Rows.Count == 0)
-            {
-                hasrecords = false;
-                return hasrecords;
-            }
-            else
-                return hasrecords;
+            return employees;
         }
 
         /// <summary>
@@ -150,45 +159,67 @@
         /// </summary>
         public Boolean LoadEmployeeList(int companyid)
         {
-            Boolean hasrecords = true;
-
-            SqlCommand myCommand;
-            SqlParameter myParam;    
-
-            string sql = "SELECT e.*, (SELECT a.firstname + ' ' + a.lastname FROM rs_tblEmployee a WHERE a.EmployeeId=e.ReportsTo) as uplineleader FROM [dbo].[rs_tblEmployee] e WHERE e.CompanyID=@CompanyID";
-
-            SqlConnection myConn = new SqlConnection(ConfigurationManager.ConnectionStrings[GetRSCompanyConnectionString()].ToString());
-            myCommand = new SqlCommand(sql, myConn);
-
-            myParam = new SqlParameter();
-            myParam.SqlDbType = System.Data.SqlDbType.Int;
-            myParam.ParameterName = "@companyid";
-            myParam.Value = companyid;
-            myCommand.Parameters.Add(myParam);
-
-            SqlDataAdapter myadapter = new SqlDataAdapter(myCommand);
-
-            myConn.Open();
-
-            DataSet myDataSetSource = new DataSet();
-            myadapter.Fill(myDataSetSource);
-
-
-            Session["DATATABLE"] = myDataSetSource.Tables[0];
-
-
-            gvEmployeeList.DataSource = myDataSetSource;
+            return LoadList(companyid, false);
+        }
+
+        /// <summary>
+        /// Queries and binds one list and remembers it for later postbacks. Loading the same list
+        /// again keeps the user's sort. Loading a different one drops it, because the two queries
+        /// do not return the same columns.
+        /// </summary>
+        private Boolean LoadList(int companyid, bool licOnly)
+        {
+            if (!companyid.Equals(ViewState[ListCompanyKey]) || !licOnly.Equals(ViewState[ListLicOnlyKey]))
+                ViewState.Remove(ListSortKey);
+
+            ViewState[ListCompanyKey] = companyid;
+            ViewState[ListLicOnlyKey] = licOnly;
+
+            BindEmployeeList(QueryEmployees(companyid, licOnly));
+
+            // Rows.Count reflects only the rows bound on the current page.
+            return gvEmployeeList.Rows.Count != 0;
+        }
+
+        private static string GetListTag(int companyid, bool licOnly)
+        {
+            return companyid + (licOnly ? ":lic" : ":all");
+        }
+
+        /// <summary>
+        /// Returns the list this page loaded, from the session if the copy there is the right one
+        /// and from the database otherwise. If ViewState names no list, the session copy is
+        /// returned as it is, which may be null.
+        /// </summary>
+        private DataTable GetEmployeeTable()
+        {
+            DataTable employees = Session["DATATABLE"] as DataTable;
+            if (ViewState[ListCompanyKey] == null)
+                return employees;
+
+            int companyid = (int)ViewState[ListCompanyKey];
+            bool licOnly = (bool)ViewState[ListLicOnlyKey];
+
+            if (employees == null || !GetListTag(companyid, licOnly).Equals(employees.ExtendedProperties[ListTagKey]))
+                employees = QueryEmployees(companyid, licOnly);
+
+            return employees;
+        }
+
+        /// <summary>
+        /// Binds the grid in the remembered order, or in query order if no sort was chosen.
+        /// </summary>
+        private void BindEmployeeList(DataTable employees)
+        {
+            DataView dv = null;
+            if (employees != null)
+            {
+                dv = new DataView(employees);
+                dv.Sort = (ViewState[ListSortKey] as string) ?? String.Empty;
+            }
+
+            gvEmployeeList.DataSource = dv;
             gvEmployeeList.DataBind();
-
-            myConn.Close();
-
-            if (gvEmployeeList.Rows.Count == 0)
-            {
-                hasrecords = false;
-                return hasrecords;
-            }
-            else
-                return hasrecords;
             
         }
         #endregion Methods
@@ -219,31 +250,28 @@
         }
 
         /// <summary>
-        /// Rebinds from the session copy instead of the database. If the entry is missing or is not
-        /// a DataTable, the as cast yields null and the grid binds to null.
+        /// Shows the new page of the list this page loaded, in the order the user last chose.
         /// </summary>
         protected void gvEmployeeList_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             gvEmployeeList.PageIndex = e.NewPageIndex;
-            gvEmployeeList.DataSource = Session["DATATABLE"] as DataTable;
-            gvEmployeeList.DataBind();
+            BindEmployeeList(GetEmployeeTable());
         }
         /// <summary>
         /// The direction comes from RSCommonFunctions.NextSortDirection, given ViewState and the
         /// clicked column. For example, column LastName with Descending gives the sort string
-        /// "LastName DESC". A missing session table leaves the grid unchanged.
+        /// "LastName DESC", which is remembered for later pages. The grid is left unchanged only
+        /// if there is neither a session table nor a remembered list to query.
         /// </summary>
         protected void gvEmployeeList_Sorting(object sender, GridViewSortEventArgs e)
         {
-            DataTable dt = Session["DATATABLE"] as DataTable;
+            DataTable dt = GetEmployeeTable();
             if (dt != null)
             {
                 //Sort the data.
-                DataView dv = new DataView(dt);
                 SortDirection direction = RSCommonFunctions.NextSortDirection(ViewState, e.SortExpression);
-                dv.Sort = e.SortExpression + " " + ConvertSortDirectionToSql(direction);
-                gvEmployeeList.DataSource = dv;
-                gvEmployeeList.DataBind();
+                ViewState[ListSortKey] = e.SortExpression + " " + ConvertSortDirectionToSql(direction);
+                BindEmployeeList(dt);
             }
         }
         #endregion
